No test shows that a worn item taken off onto a different free cell of the grid actually stays in that cell, or that the cell is saved on the server once the hero's page is left. Only items that were never worn are checked for saved positions. Add a case that pins down both, so the take-off path cannot quietly snap the item back or lose its new position.

The equipment tests treat two paths separately. Moving an item between grid cells is followed all the way to the server: the potion is dragged to 2,6, the page is left, and its PageNo, PosX and PosY are read back. Taking a worn item off is checked on the client and on the hero list, but as far as the existing cases go it probably drops the armor back onto its own starting cell. That case would still pass if the take-off ignored the drop point and restored the old cell. It would also pass if the item came back into the inventory without its new position being saved. A worn item is first written into the Troll's hero list on the server and later taken out again, so its saved position is the part most likely to go wrong.

I want one case that covers the whole path. The Troll equips the plate armor through the armor slot and then drops it on the free cell 3,6. The grid treats a cell as an offset of 50, so the control should sit at (150, 300) and the item's Position should be (3,6) straight away. After BackButton and a frame, the server's inventory entry for PlateArmor should read PageNo 0, PosX 3, PosY 6, and the Troll's hero list should be empty. I assert the server values only after the page is left, because positions are saved then. This holds whether or not the take-off also writes the position at once.

Reading an item from the server means walking Inventory.Items and matching the DefId. That lookup is already written out in full more than once, so I add a small private helper next to ServerProfile that returns the first entry with a given DefId. It stays private, so the other test classes, which only call LogIn and Open, are unaffected. I leave the existing tests as they are. The helper only serves the new case and any later one.

The cell has to be free on page 0 for a Troll with the starting inventory. Row 6 is empty in the default layout, since the potion is only moved there by another test and every test starts from a fresh server. So 3,6 is safe. It also differs in both coordinates from wherever the armor started, so a snap-back fails the Position check and also fails the PosX/PosY check. Under the present code, taking off onto 3,6 is never exercised. With the new case, a take-off that reused the old cell would show something other than (3,6) and fail.

The new case reuses, besides the new helper, only calls the file already makes: Open, Slots, Drag, DragToCell, BackButton.DoMouseDown, EngineLoop.Frame and JToken indexing. It adds no setup, and it goes just before the salvage tests, next to the other test about saving positions.

@@ -56,6 +56,12 @@
         internal static JObject ServerProfile()
         {
             return (JObject)GameServer.Instance.Users[0]["Profile"];
+        }
+
+        private static JToken ServerItem(string defId)
+        {
+            // The server's inventory entry of the first item with this DefId.
+            return ServerProfile()["Inventory"]["Items"].First(i => (string)i["DefId"] == defId);
         }
 
         private static InventoryDragableItem Find(BootScene scene, string defId)
@@ -200,6 +206,28 @@
         }
 
         [Fact]
+        public void AWornItemTakenOffOntoAnotherFreeCellKeepsThatCellOnTheServer()
+        {
+            BootScene scene = Open();
+            EquipmentSlot armor = scene.Equipment.Slots.First(s => s.ItemType == EquipmentItemType.Armor);
+            Drag(Find(scene, "PlateArmor"), armor.Slot);
+
+            // The armor comes off onto the free cell 3,6 rather than its old cell, and is placed
+            // there at once.
+            DragToCell(scene, "PlateArmor", 3, 6);
+            Assert.False(armor.IsEquipped);
+            Assert.Equal(new Vector2(3, 6), Find(scene, "PlateArmor").Item.Position);
+            Assert.Equal(new Vector3(150, 50 * 6), Find(scene, "PlateArmor").Control.RelativePosition);
+
+            // Leaving the page saves the new cell with the rest of the inventory.
+            scene.Navigation.BackButton.DoMouseDown();
+            EngineLoop.Frame();
+            JToken plate = ServerItem("PlateArmor");
+            Assert.Equal(new[] { 0, 3, 6 }, new[] { (int)plate["PageNo"], (int)plate["PosX"], (int)plate["PosY"] });
+            Assert.Empty(ServerProfile()["Heroes"]["Troll"]);
+        }
+
+        [Fact]
         public void SalvagingTakesTheItemAwayAndGivesItsReagentsArmorAndWeaponsAfterAConfirm()
         {
             BootScene scene = Open();
